The import tests cover a device that goes silent, both before connecting and partway through an import, but they stop once the failure is noticed. Nothing checks that the device can be used again afterwards. In the field, switching the device back on and trying again is the usual next step, and a port left occupied or an unfinished transfer would show up only there. Please cover recovery for both situations: once the device is on again, a new connection should recognise it and import every stored measurement. All existing checks must stay as they are.

The tests that switch the device off treat silence as the end of the story. When the device is off before connecting, the test checks that the reported port is not connected and that its Gerät is null, and then it ends. When the device goes off after the first trace, the test checks that only "SEKTOR A RL" arrived, that the load never reported finished and that port.Gerät is null, and then it ends too. The file's opening comment says the same: these tests look at how connecting and importing end without answers.

That leaves a real gap. A failed attempt can look perfectly clean from the outside and still spoil the next one, for instance if the port underneath stays occupied or if half a reply is still waiting in a buffer. A null Gerät says nothing about either. The user who switches the device back on and tries again is the first to find out, so I want a successful import after a failure to be part of what the tests pin down.

I take the recovery to be the same step in both situations: set Eingeschaltet back to true, create a new MySerialPort, connect it, check that an AnritsuSiteMaster is found, import, and compare the names with the full list. That belongs in one helper, which I call EingeschaltetImportieren. It closes its port in a finally block, so that a failed assertion does not leave the port open.

The import itself is currently written out inside the large test: a list, a ManualResetEvent, two event handlers, the call to GetTraces and the wait for TracesLoadFinished. The recovery needs exactly the same sequence, so I move it into a second helper, Importieren, which returns the list of traces. The large test then calls it and carries on with the same comparisons of names and modes. The wait still uses Warten and still fails with the text "TracesLoadFinished", so that test loses nothing.

I use a new MySerialPort and do not call Connect a second time on the failed one. Verbinden adds a handler to ConnectionChanged and never removes it, so going through it twice with one object would leave the first handler attached. More importantly, a second object is the harder check on whether the first one has let go of the port: if the old object still holds it, the new one probably cannot connect or competes for the replies. Reusing the same object is a separate question, and I leave it out.

For the device that is off before connecting, I add a test of its own. The existing one states clearly that no device type is reported, and its name says so; mixing recovery into it would blur that. The new test sets Eingeschaltet to false, gives the first port a timeout of one second as the other silent-device tests do, asserts that Verbinden returns a port whose Gerät is null, and then recovers. That first assertion matters, because without it the test could pass even if the device had answered all along.

For the interrupted import, I continue the existing test at its end. Reaching that state takes a connection, a handler that switches the device off and a wait for the disconnect, and copying all of it would add a lot of text for one more call. Since the recovery comes after every present check, those checks still run first and fail with their own messages. I also assert that port.IsConnected is false before the second connection, so that a port still reported as connected is named directly and does not surface as a puzzling failure in the recovery.

Take the interrupted case as an example. Today the test sees the single name "SEKTOR A RL", a false beendet and a null Gerät, and it finishes. With the recovery, the same values are checked, and afterwards a second import has to deliver "SEKTOR A RL", "SEKTOR A VSWR" and "BAND 1800" in that order. If the device resumed in the middle of its memory and sent only the last two, the present test would pass and the new check would fail. In the case where the device is off first, the first attempt gives null and the second must give the same three names.

The handler that switches the device off after a trace is attached to the first AnritsuSiteMaster. The new port should detect the device afresh and hold its own object, so that handler should not fire during the second import. The new port also keeps its default timeout, because the device is expected to answer. What still has to be checked by running the tests is how the simulated device treats requests that arrive while it is off; probably it drops them, in which case nothing stale reaches the new port.

The opening comment has to follow, since it speaks of two tests that switch the device off. There will be three, two of them switching it off before connecting, and two of the three switch it on again and import over a new port. Only the tests change, so nothing in the import code itself behaves differently. If a recovery check fails, that points to a fault in how a failed attempt is cleaned up, and it should be mended there, not by relaxing the check.

@@ -3,9 +3,9 @@
  * with stored measurements, MySerialPort connects and detects the device, and GetTraces turns the
  * measurements into traces. The constructor clears the synchronization context and sets the port
  * number before each test. StandInStarten has to run before Verbinden, and each event-driven step
- * is awaited with a ManualResetEvent for up to 60 s. Two tests switch the device off, once before
- * connecting and once after the first trace, to check how connecting and importing end without
- * answers.
+ * is awaited with a ManualResetEvent for up to 60 s. Three tests switch the device off, two before
+ * connecting and one after the first trace, to check how connecting and importing end without
+ * answers; two of them switch it on again and import everything over a new port.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,37 @@
             return gemeldet;
         }
 
+        private static List<Trace> Importieren(AnritsuSiteMaster siteMaster)
+        {
+            List<Trace> traces = new List<Trace>();
+            ManualResetEvent fertig = new ManualResetEvent(false);
+            // Traces arrive one at a time through TraceLoaded; TracesLoadFinished marks the
+            // end and is awaited below.
+            siteMaster.TraceLoaded += trace => traces.Add(trace);
+            siteMaster.TracesLoadFinished += (sender, e) => fertig.Set();
+            siteMaster.GetTraces();
+            Assert.True(fertig.WaitOne(Warten), "TracesLoadFinished");
+            return traces;
+        }
+
+        private static void EingeschaltetImportieren(SiteMaster gerät)
+        {
+            // A new port shows that the failed attempt before has released COM7.
+            gerät.Eingeschaltet = true;
+            MySerialPort port = new MySerialPort();
+            MySerialPort verbunden = Verbinden(port);
+            try
+            {
+                Assert.True(verbunden.IsConnected);
+                List<Trace> traces = Importieren(Assert.IsType<AnritsuSiteMaster>(verbunden.Gerät));
+                Assert.Equal(new[] { "SEKTOR A RL", "SEKTOR A VSWR", "BAND 1800" }, traces.Select(t => t.Name));
+            }
+            finally
+            {
+                port.Close(false);
+            }
+        }
+
         [Fact]
         public void Import_liest_die_gespeicherten_Messungen_des_Geräts()
         {
@@ -106,14 +137,7 @@
                 Assert.Equal("S331D", siteMaster.Gerät);
                 Assert.Equal("3.21", siteMaster.SoftwareVersion);
 
-                List<Trace> traces = new List<Trace>();
-                ManualResetEvent fertig = new ManualResetEvent(false);
-                // Traces arrive one at a time through TraceLoaded; TracesLoadFinished marks the
-                // end and is awaited below.
-                siteMaster.TraceLoaded += trace => traces.Add(trace);
-                siteMaster.TracesLoadFinished += (sender, e) => fertig.Set();
-                siteMaster.GetTraces();
-                Assert.True(fertig.WaitOne(Warten), "TracesLoadFinished");
+                List<Trace> traces = Importieren(siteMaster);
 
                 Assert.Equal(new[] { "SEKTOR A RL", "SEKTOR A VSWR", "BAND 1800" }, traces.Select(t => t.Name));
                 Assert.Equal(new[] { MeasurementModes.LogMag, MeasurementModes.VSWR, MeasurementModes.NF_Signalquellen },
@@ -176,6 +200,19 @@
         }
 
         [Fact]
+        public void Nach_vergeblichem_Verbinden_eingeschaltetes_Gerät_liefert_alle_Messungen()
+        {
+            SiteMaster gerät = StandInStarten(SiteMaster.MitMessungen());
+            gerät.Eingeschaltet = false;
+            MySerialPort port = new MySerialPort();
+            port.Timeout = TimeSpan.FromSeconds(1);
+            // The first attempt has to fail, otherwise there is nothing to recover from.
+            Assert.Null(Verbinden(port).Gerät);
+
+            EingeschaltetImportieren(gerät);
+        }
+
+        [Fact]
         public void Gerät_während_der_Übertragung_ausgeschaltet_bricht_den_Import_ab()
         {
             SiteMaster gerät = StandInStarten(SiteMaster.MitMessungen());
@@ -203,6 +240,10 @@
             Assert.Equal(new[] { "SEKTOR A RL" }, traces.Select(t => t.Name));
             Assert.False(beendet);
             Assert.Null(port.Gerät);
+            Assert.False(port.IsConnected);
+
+            // Switched on again, the device delivers all measurements from the first one on.
+            EingeschaltetImportieren(gerät);
         }
     }
 }
